BooleanOption only switches off when Value is assigned exactly "False". Assigning "false", "0" or even null switches it on, so copying Value from an option that is off turns the target on. Entries placed directly in the properties are misread too: a real boolean true or the text "true" counts as not true.

Please make null, blank text, "False", "0", "No" and "Off", in any casing and ignoring surrounding blanks, mean off, and everything else on, both when assigning and when reading. Value should report only "True" or null, and ValueIsTrue should be assignable. What gets stored for on and off must stay as it is.

The state of this option lives in one dictionary entry. When the option is on, the entry under PropertyNames.Value holds "True"; when it is off, the setter makes sure the key is absent. That representation is sound and I want to keep it. The trouble is in the two places that translate between the entry and the outside world: each uses a single exact comparison, and they do not agree on what the leftover cases mean.

On the way in, the Value setter compares the incoming text with Boolean.FalseString, which is "False" with a capital F. Only that text removes the key. Everything else lands in the else branch and stores Boolean.TrueString. So "false", "0", "no", an empty string and null all switch the option on. The comment in the setter admits as much, which tells me the behaviour is known, but it does not make it useful.

The null case is the worst one, because the class produces null itself. An option that is off has no key, and the getter hands back null for it. If a caller writes target.Value = source.Value to carry the state across, the source gives null, the setter sees something other than "False", and the target ends up with "True". A property whose own output cannot be assigned back without flipping its meaning is a trap, and that settles for me that null has to mean off.

On the way out, the getter casts the stored object with as String, and ValueIsTrue then compares the result with "True". That is fine as long as the entry was written by the setter. But the dictionary holds objects, and the graph factory's CreateBooleanOption accepts string-to-object pairs, which probably end up in Properties without going through Value. A boxed true in that entry fails the cast, so Value is null and ValueIsTrue is false. The text "true" survives the cast but fails the comparison, so Value is "true" while ValueIsTrue is false.

Both directions have the same cause, namely that there is no single definition of what off means. I therefore want one private method, MeansOff, that takes an object and answers that question, and I want the write path and the read path to go through it. Patching the setter with a case-insensitive comparison would fix "false" but leave null and the read side as they are, and two separately maintained rules would drift apart again.

The rule itself should be a list of off texts with on as the remainder, not the other way round. Today any text but "False" switches the option on through the setter, and some caller may rely on that with a text such as "on", "yes" or "1". Demanding a recognised on text, or using Boolean.Parse, would turn those into off or into exceptions. Naming the few texts that plainly say no, and leaving the remainder as it is, keeps the change in assignment confined to the inputs that are wrong today. So the list is "False", "0", "No" and "Off", compared with OrdinalIgnoreCase after trimming, with null and blank text treated as off before the list is consulted.

Because the stored entry can be something other than a string, MeansOff turns its argument into text with Convert.ToString and the invariant culture. A boxed false becomes "False" and the number 0 becomes "0", so both match the list with no branches per type. A null object gives an empty string, which the blank check catches. That last point matters for reading, since the missing key already comes back as null from GetKeyValue and must still mean off. The invariant culture needs the System.Globalization import.

Next is where the writing should happen. Callers who hold a bool currently have to convert it to text to assign it, although ValueIsTrue already exposes the state as a bool for reading. Giving ValueIsTrue a setter closes that gap, and it is the natural home for the storage logic: true stores "True" with SetKeyValue, false removes the key if it is present. The Value setter then only interprets its text and assigns the result to ValueIsTrue, and the Value getter returns "True" or null depending on it. A separate method to set the state would work too, but it would leave a readable property beside an unrelated writer for the same thing.

Take the assignment of "false" on an option that is on. Under the present lines "false" is not equal to "False", so the setter stores "True" again, Value returns "True" and ValueIsTrue is true. Under the new lines MeansOff("false") finds a match, ValueIsTrue is set to false, the key goes away and Value returns null. Assigning "False" removes the key in both versions, and assigning "True" or "yes" stores "True" in both.

Take an entry that already holds a boxed true. At present Value gives null and ValueIsTrue gives false. With the shared rule the text is "True", which is not an off text, so ValueIsTrue gives true and Value gives "True". An entry holding the text "False" reads as not true either way, but Value changes from "False" to null. I accept that, because it makes the getter keep to two outcomes, and null is already what an option switched off through the setter reports.

One consequence deserves care. Reading becomes more generous: an entry holding "yes" directly is not true today and becomes true, as it would had it been assigned through Value. Reading does not rewrite the entry, so such data stays as it is until somebody assigns the state. Data written through the setter is either "True" or absent, and both mean the same before and after, so the stored format does not move. Whether any caller assigns null on purpose to switch an option on still has to be checked, though I consider it unlikely given what the getter returns for off.

The descriptive text needs to follow. The opening comment says that setting "False" removes the key and any other value stores "True", which stops being true, and the comments inside the setter and ValueIsTrue describe comparisons that disappear. I want the rule spelled out in the opening comment and in the summary of Value, since that is where a caller looks before assigning text. The list of off texts sits in a static readonly array, so it is shared by all instances and does not become part of an instance's state.

Tests should pin the round trip first: assigning the Value of an off option to an on option leaves the target off. After that, each off text in mixed casing and with blanks around it, plus null and an empty string, should leave no Value key in Properties, while "True", "yes" and "1" should leave "True" there. For reading, entries put straight into Properties as boxed true, boxed false, "true" and "False" should give true, false, true and false from ValueIsTrue. Finally, setting ValueIsTrue to false twice in a row should be harmless, because the key check guards the removal.

@@ -1,11 +1,14 @@
 /*
  * A selection option stored in the inherited Properties dictionary under the keys in
  * PropertyNames. Its Type is set to "BooleanOption" by every constructor, including the
- * deserialization one. The value is kept by the presence of its key: setting "False" removes the
- * key, and any other value stores "True". So Value reads back as "True" or null, and ValueIsTrue
- * tests for "True".
+ * deserialization one. Switching the option on stores "True" under its Value key, and switching it
+ * off removes that key. Text assigned to Value and whatever lies under the key when it is read go
+ * through the same rule: null, blank text, "False", "0", "No" and "Off", in any casing, mean off,
+ * and everything else means on. So Value reads back as "True" or null, and ValueIsTrue reads and
+ * writes the same state as a bool.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Cyravex.Collections.Generic;
 
@@ -17,6 +20,20 @@
 	[Serializable]
 	public class BooleanOption : SelectionOption
 	{
+		#region fields
+
+		// Texts that mean off, compared without regard to case. Null and blank text mean off as
+		// well, see MeansOff.
+		private static readonly string[] OffTexts =
+		{
+			Boolean.FalseString,
+			"0",
+			"No",
+			"Off"
+		};
+
+		#endregion
+
 		#region constructors
 
 		public BooleanOption(string selectionTypeId)
@@ -44,29 +61,19 @@
 		#region properties
 
 		/// <summary>
-		/// Value of this option
+		/// Value of this option: "True" when it is on, null when it is off. Assigning null, blank
+		/// text, "False", "0", "No" or "Off" in any casing switches it off, any other text
+		/// switches it on.
 		/// </summary>
 		public string Value
 		{
 			get
 			{
-				return Properties.GetKeyValue(PropertyNames.Value) as String;
+				return ValueIsTrue ? Boolean.TrueString : null;
 			}
 			set
 			{
-				// The comparison is exact and case-sensitive against "False". For example,
-				// assigning "false", "no" or null stores "True".
-				if (value == Boolean.FalseString)
-				{
-					if (Properties.Keys.Contains(PropertyNames.Value))
-					{
-						Properties.Remove(PropertyNames.Value);
-					}
-				}
-				else
-				{
-					Properties.SetKeyValue(PropertyNames.Value, Boolean.TrueString);
-				}
+				ValueIsTrue = !MeansOff(value);
 			}
 		}
 
@@ -117,16 +124,50 @@
 		}
 
 		/// <summary>
-		/// test if value is true
+		/// State of this option as a bool: true when it is on, false when it is off
 		/// </summary>
 		public bool ValueIsTrue
 		{
 			get
 			{
-				// True only when the stored value is exactly "True", which the Value setter always
-				// writes for anything but "False".
-				return (Value == Boolean.TrueString);
+				// The key can also be filled through Properties directly, so the stored object is
+				// interpreted here rather than compared with "True".
+				return !MeansOff(Properties.GetKeyValue(PropertyNames.Value));
 			}
+			set
+			{
+				// Off is stored as a missing key, never as "False".
+				if (value)
+				{
+					Properties.SetKeyValue(PropertyNames.Value, Boolean.TrueString);
+				}
+				else if (Properties.Keys.Contains(PropertyNames.Value))
+				{
+					Properties.Remove(PropertyNames.Value);
+				}
+			}
+		}
+
+		#endregion
+
+		#region value interpretation
+
+		/// <summary>
+		/// Tells whether an assigned text or a stored object means that the option is off
+		/// </summary>
+		private static bool MeansOff(object state)
+		{
+			// A boxed false becomes "False", the number 0 becomes "0" and null becomes an empty
+			// string, so one comparison of texts covers them all.
+			string text = Convert.ToString(state, CultureInfo.InvariantCulture);
+			if (String.IsNullOrWhiteSpace(text))
+			{
+				return true;
+			}
+
+			string trimmed = text.Trim();
+			return Array.Exists(OffTexts,
+				offText => String.Equals(offText, trimmed, StringComparison.OrdinalIgnoreCase));
 		}
 
 		#endregion
